A placement guide exposes its enabled flag and its distance to a point only as separate members. A caller that wants to know whether a guide should attract a given point has to combine the two itself, and can easily forget that a disabled guide must not attract anything. Offer that answer as one question with a caller-chosen range, leaving the binary layout of the interface untouched.

The interface covers the guide's own members one by one, and the header names distance and enabling as separate items in that list. The distance member takes two int coordinates and returns a double, and the enabled member returns a bool. Nothing joins them: the interface ends with Replicate_IRealPlacementGuideImplementation and its closing brace. A caller that only compares the distance with a tolerance would probably accept a guide that the user has switched off, because a distance alone says nothing about the enabled state.

The obvious place for a combined question is another interface member, but the header rules that out. The runtime lays out the slots in the written order and both sides must agree on it. A new member would add a slot that existing native implementers do not provide, and existing managed implementers would have to be changed too. A default interface body avoids only the second problem, since it is still a member of the interface. I therefore put the question in an extension method on a static class after the interface. It reads like a guide member at the call site, takes no slot, and leaves the Guid and every existing signature alone. Marking the class as not visible to COM keeps it a purely managed convenience.

The method asks for the enabled flag first and returns false at once when the guide is off, so a disabled guide costs one interop call and its distance is never computed. Otherwise it compares the distance with the range using less-than-or-equal. Take an enabled guide that reports a distance of 40.0 from a point. Today the caller gets 40.0 and true from two calls and has to decide alone. With the new method, a range of 50.0 gives true, a range of 40.0 also gives true because the limit is inclusive, and 39.5 gives false. If the same guide is disabled, all three ranges give false.

A range of zero accepts only a point whose reported distance is zero, given that distances are not negative, which is probably so but still has to be checked against the implementation. Under the same assumption a negative range accepts nothing, and a NaN on either side compares as false, so neither needs special handling. The range has to be in the unit that the distance member returns. I take it as a double to match that return type, so no rounding creeps in at the limit, and I state the unit in the summary.

A test can use a managed stub guide and pin down the inclusive limit, a distance just beyond it, and the disabled case, where it should also assert that the distance member is not called. The header comment needs a sentence too, so that the next maintainer who wants a combined question sees why it sits outside the interface.

@@ -4,6 +4,8 @@
  * guide's own members: color, score, snapping, distance, parameter import and export, enabling,
  * source object, guide type and intersection. The runtime lays out the slots in exactly the order
  * written here, so both sides must agree on that order and on how each parameter is marshalled.
+ * Questions that only combine existing members, such as whether a point lies within snapping range,
+ * are answered by extension methods after the interface, because those take no slot.
  * Members inherited from the three base interfaces are declared again so that they take slots in
  * this interface's own vtable.
  */
@@ -162,3 +164,27 @@
     [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Interface)]
     IRealPlacementGuideImplementation Replicate_IRealPlacementGuideImplementation ();
 }
+
+/// <summary>
+/// Managed-only helpers that combine members of IRealPlacementGuideImplementation. They live outside
+/// the interface so that its vtable layout stays as it is, and they are hidden from COM.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class RealPlacementGuideExtensions
+{
+    /// <summary>
+    /// Tells whether the guide should attract the given point: it must be enabled, and the point must
+    /// lie no farther from it than argRange. The range is in the unit that DistanceToPoint returns,
+    /// and a point exactly at that distance still counts as in range.
+    /// </summary>
+    public static bool IsPointInSnapRange (this IRealPlacementGuideImplementation argGuide, int argX, int argY, double argRange)
+    {
+        // A disabled guide attracts nothing, so its distance is not even asked for.
+        if (!argGuide.GetProperty_Enabled ())
+        {
+            return false;
+        }
+        
+        return argGuide.DistanceToPoint (argX, argY) <= argRange;
+    }
+}
